The quick-help window shows its guide only as labels, so the text cannot be selected. A user who wants to send a colleague the shortcut list, or quote the configuration version in a support message, has to retype it.

Please let the user copy the whole guide as plain text from the window in one action. It should match what the window displays, in the same language, with the download line only where the window has one. The window should say whether the copy worked, and a busy clipboard must not close it or raise an error. Everything else stays as it is.

The help window is assembled in its constructor from plain controls. The version line is a Label, the download line is a LinkLabel, and AddSection turns every line of a section into one more Label. None of these lets the user drag over text and select it. So the version, the shortcut lines and the tips can be read in the window but not taken out of it as one piece of text.

The need follows from what the window holds. The version value is exactly what someone is asked for when they want help, and a list of shortcuts is something people pass around. Both end up retyped, or pasted as a screenshot, which is slower and invites mistakes. A single action that yields the whole guide as text covers these uses without changing how the window reads.

I could replace the labels with read-only text boxes, or with one large box. That would make selection possible, but it would alter the look of the window, bring in extra tab stops and disturb a layout that relies on a running y value with known steps. A copy button beside Close leaves every existing control where it stands, so I prefer it.

The next question is where the text comes from. One option is to walk the form's Controls when the button is clicked and join the text of each Label. That depends on collection order, cannot tell a section header from an ordinary line without looking at fonts, and would have to skip the label that reports the result. Collecting the lines in a StringBuilder while the labels are built is simpler, because at that point the code already knows what is a title and what is a line.

So _guideText becomes a field filled during construction. Once the version label has been added, the title label's text and the version label's text go in. I take them from the Text properties and do not call L a second time with the same strings, so the copied wording cannot drift from the displayed wording. The language follows for free, since those properties already hold the localized result.

The download line needs care because it is conditional. Its text is appended inside the same block that adds lnkDownload to the form, right beside that call. A build that shows the link copies it, and a build that leaves it out copies a guide without it. The condition itself is untouched, and so is the y += 28 that belongs to it.

AddSection appends its part after the 8px gap has been applied: an empty line, the section title, then each line with two leading spaces. The indent mirrors the window, where the lines sit a little to the right of their header. Take a section titled Shortcuts that contains the line "Alt + 4" followed by its description. Under the present code that call yields labels and a larger y, and nothing else. Under the new code it yields the same labels and the same y, and the collected text also gains a blank line, "Shortcuts", and "  Alt + 4" with the description after it. A section with an empty array would contribute only the blank line and its title, which matches a header with nothing beneath it.

For the layout I reuse the Close row. The comment above the button traces y from 106 through three sections of 142 each to 532, which puts the row at 542 and its lower edge at 577. The copy button has the same size and takes x = 100, so it ends at 210, ten pixels before Close begins at 220. Close itself does not move. The result label starts at 340, ten pixels after Close ends at 330, and at y + 19 it sits at 551 in the same trace, roughly centred on the row. No extra height is used, and the trace only needs to speak of both buttons.

The copy button is added to the form after Close even though it stands to its left. WinForms hands out tab positions in the order controls are added, so Close keeps the position it has now and the new button comes after it. Someone who opens the window and tabs to Close finds it where it was. The small mismatch between visual order and tab order seems a fair price for leaving keyboard habits alone.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps it open. Left alone, that would surface as an unhandled exception from a click in a help window. CopyGuide catches that one type and writes a short message asking the user to try again, while success writes a confirmation into the same label. I do not catch anything broader, because another exception there would point to a real fault. A message box would also work, but it is heavy for such a minor outcome and would need dismissing each time.

The settings form creates this window with the parameterless constructor inside a using block, and that signature stays as it is. The form and the button share a lifetime, so the collected text needs no clean-up. It is complete before the user can click anything, and it is never changed afterwards, so a second click copies the same text. TrimEnd only drops the line break left after the last tip.

A test should pin down the content more than the button. It would build the form on an STA thread, click the copy button and check that the clipboard text starts with the title and the version line, contains each section title after a blank line, and ends with the last tip and no trailing line break. It should also check that the download line appears exactly when the form contains the LinkLabel, and that the Chinese interface gives Chinese text. The busy-clipboard path is harder to force, so I would check by hand that the message appears and the window stays open.

@@ -1,12 +1,15 @@
 /*
  * Builds a bilingual quick-help window with the saved configuration version, an optional plugin
- * download link, and three text sections for shortcuts, features and tips, with a close button
- * below. The constructor and AddSection advance one shared y value in turn, so the button lands
- * under whatever was added. Every localized string goes through L, which reads a language flag
- * cached at the top of the constructor.
+ * download link, and three text sections for shortcuts, features and tips, with copy and close
+ * buttons below. The constructor and AddSection advance one shared y value in turn, so the buttons
+ * land under whatever was added. The same text is collected along the way for the copy button.
+ * Every localized string goes through L, which reads a language flag cached at the top of the
+ * constructor.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxdeVel.Copilot.TradosStudio
@@ -14,6 +17,9 @@
     public class HelpForm : Form
     {
         private readonly bool _isChineseUi;
+
+        // The guide as plain text, filled while the labels are built and read by the copy button.
+        private readonly StringBuilder _guideText = new StringBuilder();
 
         /// <summary>
         /// A fixed-layout help window. LoadConfig is called without a try/catch here, so a load
@@ -56,6 +62,9 @@
                 ForeColor = Color.Gray
             };
             this.Controls.Add(lblVersion);
+            // The copied guide opens with the same title and version text as the window.
+            _guideText.AppendLine(lblTitle.Text);
+            _guideText.AppendLine(lblVersion.Text);
             // y is 78 here, and it becomes 106 only if the download link below is added.
             y += 28;
 
@@ -74,6 +83,8 @@
                 // LinkLabel's default link area covers the whole text, prefix included.
                 lnkDownload.LinkClicked += (s, e) => PurchaseLauncher.OpenPluginDownloadPage(this);
                 this.Controls.Add(lnkDownload);
+                // The copied guide has the download line only when the window shows it.
+                _guideText.AppendLine(lnkDownload.Text);
                 y += 28;
             }
 
@@ -109,7 +120,7 @@
             }, ref y);
 
             // Trace with the link: y is 106 after it, and each five-line section adds 24 + 5 × 22
-            // + 8 = 142, giving 532. The button therefore sits at 542 and ends at 577, inside the
+            // + 8 = 142, giving 532. Both buttons therefore sit at 542 and end at 577, inside the
             // 680px window. Without the link, every value is 28 lower.
             var btnClose = new Button
             {
@@ -120,6 +131,26 @@
             };
             btnClose.Click += (s, e) => Close();
             this.Controls.Add(btnClose);
+
+            // The copy button stands left of Close but is added after it, so Close keeps its place
+            // in the tab order.
+            var btnCopy = new Button
+            {
+                Text = L("Copy Guide", "复制指南"),
+                Location = new Point(100, y + 10),
+                Width = 110,
+                Height = 35
+            };
+            // The status label stays empty until the first copy.
+            var lblCopyStatus = new Label
+            {
+                Location = new Point(340, y + 19),
+                AutoSize = true,
+                ForeColor = Color.Gray
+            };
+            btnCopy.Click += (s, e) => CopyGuide(lblCopyStatus);
+            this.Controls.Add(btnCopy);
+            this.Controls.Add(lblCopyStatus);
         }
 
         /// <summary>
@@ -151,9 +182,34 @@
                 this.Controls.Add(lbl);
                 y += 22;
             }
-            // The 8px gap separates this section's last line from the next header or the close
-            // button.
+            // The 8px gap separates this section's last line from the next header or the buttons.
             y += 8;
+
+            // In the copied guide a blank line precedes each section, and its lines are indented
+            // under the title as they are in the window.
+            _guideText.AppendLine();
+            _guideText.AppendLine(sectionTitle);
+            foreach (var line in lines)
+            {
+                _guideText.AppendLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the collected guide text on the clipboard and shows the outcome in the given label.
+        /// </summary>
+        private void CopyGuide(Label status)
+        {
+            try
+            {
+                Clipboard.SetText(_guideText.ToString().TrimEnd());
+                status.Text = L("Copied to clipboard.", "已复制到剪贴板。");
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user is asked to click again.
+                status.Text = L("Clipboard is busy, try again.", "剪贴板正忙，请重试。");
+            }
         }
 
         /// <summary>
